The requisition line item endpoint URL-decodes every posted value once more after the form body has already been decoded. A client that encodes its form normally cannot send a literal plus sign or a percent sequence: a vendor part number of A+10 becomes "A 10" before it is checked and sent on.

Let a caller post plainValues=Y to have all fields of the line item taken exactly as posted. Leaving it out, blank or N must keep today's behaviour, since existing clients may encode twice. Any other value should be reported alongside the other field errors.

Every field in this action is read in two steps. formData.Get returns the value, and then HttpUtility.UrlDecode is run on it. FormDataCollection already holds decoded values, because parsing a form-encoded body is what it does, so the second step is a second decode. For most codes and numbers that is harmless, since letters and digits come through unchanged. It stops being harmless as soon as the real text contains a plus sign or a percent sign followed by two hex digits.

Take a vendor part number of A+10. A well-behaved client sends vendorPartNumber=A%2B10 in the body, and formData.Get gives back A+10. The present lines then decode that again, and the plus becomes a space, so the variable holds "A 10". That is four characters, well inside the limit of 20, so no message is added and the altered part number moves on as if the client had typed it that way.

The same thing can turn a present value into a missing one. If reqNumber is posted as %2B, the form reader yields a single plus sign, the second decode turns it into a single space, and IsNullOrWhiteSpace then adds "reqNumber is required." That input is contrived, but it shows that the extra decode affects the checks as well as the stored text. The message would tell the caller something untrue about what was posted.

Item descriptions are the likeliest place for this to matter in practice. A text such as "Valve + seal" reaches the length check as "Valve", three spaces and "seal". The length happens to be the same, because one plus becomes one space. A percent sequence is different: "AB%20CD" is seven characters as posted and five after the second decode, so the limit is measured on a text the caller never wrote.

The obvious remedy would be to drop the second decode altogether. I don't want to do that, because the code reads as though some clients encode each value themselves before the form encoding is applied. For those clients the second decode is what makes the value right. I know of no caller I can point to either way, so whether such clients exist still has to be checked. Removing the step would probably fill their descriptions with literal %20 sequences.

Guessing from the content is no better. A value like AB%20CD could be a doubly encoded "AB CD" or a literal seven-character text, and nothing in the string says which. Only the caller knows how it encoded its form, so the caller has to say so. An optional field in the same post is the least intrusive way, since it needs no new route and leaves the action signature alone.

I call the field plainValues and accept Y or N, single letters in the spirit of the short codes this form already carries. With Y, every field is taken as the form reader delivers it. Missing, blank or N means the second decode happens as it does now. The switch covers all twenty fields rather than only the free-text ones, because a client encodes its whole form in one way, and a per-field rule would be hard to explain or remember.

A value outside Y and N should not fall back silently. A client that sends plainValues=true clearly intends to switch something on, and ignoring it would leave it with the same altered part numbers and no hint why. So it adds "plainValues is invalid. Must be Y or N." to errorMessages, in the same style as the other messages. The comparison is case-sensitive, so a lower-case y gets that message too. I prefer an explicit answer over a growing list of accepted spellings.

That message goes into the list before any field is read, so it comes first when several problems are found. The remaining fields are still read and checked in that case, using the existing decode, so the caller sees its other mistakes in the same response. One of those other messages could be affected by the decode the caller was trying to avoid, but the first message explains that well enough, and the request is rejected anyway.

For the reading itself I want one small private method instead of a condition repeated twenty times. It takes the form data, the field name and the flag, and returns either the value or its decoded form. Each two-line read then becomes a single line, and no field can be left out of the switch by accident. The controller is a partial class, so the helper's name carries ReqLineItem2 to make a clash with a member declared elsewhere in the class unlikely.

Null handling has to come out the same. Today the required fields pass a null straight to UrlDecode, which passes it through to IsNullOrWhiteSpace. The optional ones replace null with an empty string first and then decode that. With the helper, null comes back in either mode, and the optional reads apply ?? "" to the helper's result. A missing itemNumber is therefore still an empty string by the time .Length is read, and a missing action still gets "action is required."

The length limits, the messages for existing fields and the order of the checks do not move. What changes for a caller that posts Y is the text those limits measure. If a client that really does encode twice sets the flag by mistake, its %20 sequences count as three characters each and are kept literally. That is the correct reading of what it asked for. Quantity and cost go through the same path, and ordinary digits look identical in both modes.

A few comments become false and need mending. The header says each field is URL-decoded without qualification, and the note above the quantity check speaks of decoded text. The explanation beside action about null and the plus sign describes the decode, so it belongs with the helper. The remark that limits apply after decoding stays near the first field, worded so that it holds for both modes.

A test should post vendorPartNumber=A%2B10 with the other required fields filled in and look at the value given to the service. Without plainValues, and with N or blank, it should be "A 10"; with Y it should be A+10. A second case should post plainValues=X together with a missing action and expect both messages, with the plainValues one first. A third should leave itemNumber out under Y and confirm that an empty string is used and nothing throws. Posting reqNumber=%2B in both modes would pin the effect on the required check.

@@ -1,8 +1,9 @@
 /*
  * Validates a requisition line item posted as form data and then passes it to a backend service
  * object. The endpoint builds a dynamic FusionService with the program id and the request, then
- * authorizes the call. It reads each field, URL-decodes it and checks it for presence, length or
- * number format, collecting every problem in one list. If any check fails, it returns a single
+ * authorizes the call. It reads each field, URL-decodes it unless the caller posts plainValues=Y,
+ * and checks it for presence, length or number format,
+ * collecting every problem in one list. If any check fails, it returns a single
  * "8888" error. Otherwise it copies the values onto the service object's i_ properties, executes
  * it, logs the result and returns it.
  */
@@ -37,11 +38,17 @@
             List<string> errorMessages = new List<string>();
 
 
-            string action = formData.Get("action");
-            // HttpUtility.UrlDecode passes null through, so a missing field still reaches the
-            // IsNullOrWhiteSpace check. Decoding also turns '+' into a space. All length limits
-            // apply to the decoded text, not the raw form value.
-            action = HttpUtility.UrlDecode(action);
+            // The form reader has already decoded the posted body once. A caller that encodes its
+            // form only once posts plainValues=Y to have every field taken as it stands. Without
+            // it, or with N, each field is URL-decoded a second time, for callers that encode twice.
+            string plainValues = formData.Get("plainValues");
+            if (!string.IsNullOrWhiteSpace(plainValues) && plainValues != "Y" && plainValues != "N")
+                errorMessages.Add("plainValues is invalid.  Must be Y or N.");
+            bool usePlainValues = plainValues == "Y";
+
+            // All length limits below apply to the text this read returns, so they are measured
+            // after the second decode whenever there is one.
+            string action = ReadReqLineItem2Field(formData, "action", usePlainValues);
             // A value of only spaces counts as missing. The length check runs only once a value is
             // present, so one field never produces both messages.
             if (string.IsNullOrWhiteSpace(action))
@@ -49,8 +56,7 @@
             else if (action.Length > 1)
                 errorMessages.Add("action is invalid.  Must be 1 char.");
 
-            string reqNumber = formData.Get("reqNumber");
-            reqNumber = HttpUtility.UrlDecode(reqNumber);
+            string reqNumber = ReadReqLineItem2Field(formData, "reqNumber", usePlainValues);
             if (string.IsNullOrWhiteSpace(reqNumber))
                 errorMessages.Add("reqNumber is required.");
             else if (reqNumber.Length > 30)
@@ -58,15 +64,13 @@
 
 
             // Commodity and SubCommodity
-            string commodityCode = formData.Get("commodityCode");
-            commodityCode = HttpUtility.UrlDecode(commodityCode);
+            string commodityCode = ReadReqLineItem2Field(formData, "commodityCode", usePlainValues);
             if (string.IsNullOrWhiteSpace(commodityCode))
                 errorMessages.Add("commodityCode is required.");
             else if (commodityCode.Length > 3)
                 errorMessages.Add("commodityCode is invalid.  Max length is 3 chars.");
 
-            string subCommodityCode = formData.Get("subCommodityCode");
-            subCommodityCode = HttpUtility.UrlDecode(subCommodityCode);
+            string subCommodityCode = ReadReqLineItem2Field(formData, "subCommodityCode", usePlainValues);
             if (string.IsNullOrWhiteSpace(subCommodityCode))
                 errorMessages.Add("subCommodityCode is required.");
             else if (subCommodityCode.Length > 3)
@@ -75,41 +79,36 @@
 
 
             // ItemNumber, ItemDescription, VendorPartNumber
-            string itemNumber = formData.Get("itemNumber") ?? "";
+            string itemNumber = ReadReqLineItem2Field(formData, "itemNumber", usePlainValues) ?? "";
             // The ?? "" on the read above makes this field optional. A missing value becomes an
             // empty string, so .Length cannot throw, and the empty string is sent to the service.
-            itemNumber = HttpUtility.UrlDecode(itemNumber);
             if (itemNumber.Length > 5)
                 errorMessages.Add("itemNumber is invalid.  Max length is 5 chars.");
 
-            string itemDesc = formData.Get("itemDesc") ?? "";
-            itemDesc = HttpUtility.UrlDecode(itemDesc);
+            string itemDesc = ReadReqLineItem2Field(formData, "itemDesc", usePlainValues) ?? "";
             if (itemDesc.Length > 50)
                 errorMessages.Add("itemDesc is invalid.  Max length is 50 chars.");
 
-            string vendorPartNumber = formData.Get("vendorPartNumber") ?? "";
-            vendorPartNumber = HttpUtility.UrlDecode(vendorPartNumber);
+            string vendorPartNumber = ReadReqLineItem2Field(formData, "vendorPartNumber", usePlainValues) ?? "";
             if (vendorPartNumber.Length > 20)
                 errorMessages.Add("vendorPartNumber is invalid.  Max length is 20 chars.");
 
 
 
             // ShipToCd, Qty, UOM
-            string shipToCode = formData.Get("shipToCode");
-            shipToCode = HttpUtility.UrlDecode(shipToCode);
+            string shipToCode = ReadReqLineItem2Field(formData, "shipToCode", usePlainValues);
             // shipToCode accepts one or two characters, even though the message says it must be 2.
             if (string.IsNullOrWhiteSpace(shipToCode))
                 errorMessages.Add("shipToCode is required.");
             else if (shipToCode.Length > 2)
                 errorMessages.Add("shipToCode is invalid.  Must be 2 chars.");
 
-            string itemQuantity = formData.Get("itemQuantity");
-            itemQuantity = HttpUtility.UrlDecode(itemQuantity);
+            string itemQuantity = ReadReqLineItem2Field(formData, "itemQuantity", usePlainValues);
             if (string.IsNullOrWhiteSpace(itemQuantity))
                 errorMessages.Add("itemQuantity is required.");
             else
             {
-                // Both the numeric test and the 9-character limit apply to the decoded text before
+                // Both the numeric test and the 9-character limit apply to the text as read, before
                 // padding, and either failure adds the same message.
                 if (!Global.IsNumeric(itemQuantity) || itemQuantity.Length > 9)
                     errorMessages.Add("itemQuantity is invalid.  Must be 9 chars or less.");
@@ -118,8 +117,7 @@
                 itemQuantity = Helpers.FillZero(itemQuantity, 9);
             }
 
-            string itemUnitOfMeasure = formData.Get("itemUnitOfMeasure");
-            itemUnitOfMeasure = HttpUtility.UrlDecode(itemUnitOfMeasure);
+            string itemUnitOfMeasure = ReadReqLineItem2Field(formData, "itemUnitOfMeasure", usePlainValues);
             if (string.IsNullOrWhiteSpace(itemUnitOfMeasure))
                 errorMessages.Add("itemUnitOfMeasure is required.");
             else if (itemUnitOfMeasure.Length > 3)
@@ -127,8 +125,7 @@
 
 
             // ItemCost Account Project CostCode Equipment Job Repair WorkOrder WorkOrderJob ReturnCredit
-            string itemCost = formData.Get("itemCost");
-            itemCost = HttpUtility.UrlDecode(itemCost);
+            string itemCost = ReadReqLineItem2Field(formData, "itemCost", usePlainValues);
             if (string.IsNullOrWhiteSpace(itemCost))
                 errorMessages.Add("itemCost is required.");
             else
@@ -140,48 +137,39 @@
                 itemCost = Helpers.FillZero(itemCost, 11);
             }
 
-            string accountNumber = formData.Get("accountNumber") ?? "";
-            accountNumber = HttpUtility.UrlDecode(accountNumber);
+            string accountNumber = ReadReqLineItem2Field(formData, "accountNumber", usePlainValues) ?? "";
             if (accountNumber.Length > 50)
                 errorMessages.Add("accountNumber is invalid.  Max length is 50 chars.");
 
-            string projectNumber = formData.Get("projectNumber") ?? "";
-            projectNumber = HttpUtility.UrlDecode(projectNumber);
+            string projectNumber = ReadReqLineItem2Field(formData, "projectNumber", usePlainValues) ?? "";
             if (projectNumber.Length > 6)
                 errorMessages.Add("projectNumber is invalid.  Max length is 6 chars.");
 
-            string fleetCostCode = formData.Get("fleetCostCode") ?? "";
-            fleetCostCode = HttpUtility.UrlDecode(fleetCostCode);
+            string fleetCostCode = ReadReqLineItem2Field(formData, "fleetCostCode", usePlainValues) ?? "";
             if (fleetCostCode.Length > 2)
                 errorMessages.Add("fleetCostCode is invalid.  Max length is 2 chars.");
 
-            string fleetEquipNum = formData.Get("fleetEquipNum") ?? "";
-            fleetEquipNum = HttpUtility.UrlDecode(fleetEquipNum);
+            string fleetEquipNum = ReadReqLineItem2Field(formData, "fleetEquipNum", usePlainValues) ?? "";
             if (fleetEquipNum.Length > 5)
                 errorMessages.Add("fleetEquipNum is invalid.  Max length is 5 chars.");
 
-            string fleetJobNum = formData.Get("fleetJobNum") ?? "";
-            fleetJobNum = HttpUtility.UrlDecode(fleetJobNum);
+            string fleetJobNum = ReadReqLineItem2Field(formData, "fleetJobNum", usePlainValues) ?? "";
             if (fleetJobNum.Length > 7)
                 errorMessages.Add("fleetJobNum is invalid.  Max length is 7 chars.");
 
-            string fleetJobRepairNum = formData.Get("fleetJobRepairNum") ?? "";
-            fleetJobRepairNum = HttpUtility.UrlDecode(fleetJobRepairNum);
+            string fleetJobRepairNum = ReadReqLineItem2Field(formData, "fleetJobRepairNum", usePlainValues) ?? "";
             if (fleetJobRepairNum.Length > 5)
                 errorMessages.Add("fleetJobRepairNum is invalid.  Max length is 5 chars.");
 
-            string fleetWorkOrderNum = formData.Get("fleetWorkOrderNum") ?? "";
-            fleetWorkOrderNum = HttpUtility.UrlDecode(fleetWorkOrderNum);
+            string fleetWorkOrderNum = ReadReqLineItem2Field(formData, "fleetWorkOrderNum", usePlainValues) ?? "";
             if (fleetWorkOrderNum.Length > 9)
                 errorMessages.Add("fleetWorkOrderNum is invalid.  Max length is 9 chars.");
 
-            string fleetWorkOrderJobNum = formData.Get("fleetWorkOrderJobNum") ?? "";
-            fleetWorkOrderJobNum = HttpUtility.UrlDecode(fleetWorkOrderJobNum);
+            string fleetWorkOrderJobNum = ReadReqLineItem2Field(formData, "fleetWorkOrderJobNum", usePlainValues) ?? "";
             if (fleetWorkOrderJobNum.Length > 3)
                 errorMessages.Add("fleetWorkOrderJobNum is invalid.  Max length is 3 chars.");
 
-            string returnCredit = formData.Get("returnCredit") ?? "";
-            returnCredit = HttpUtility.UrlDecode(returnCredit);
+            string returnCredit = ReadReqLineItem2Field(formData, "returnCredit", usePlainValues) ?? "";
             if (returnCredit.Length > 1)
                 errorMessages.Add("returnCredit is invalid.  Max length is 1 char.");
 
@@ -226,5 +214,18 @@
 
             return result;
         }
+
+        // Reads one posted field of the line item. With usePlainValues the value is returned as the
+        // form reader delivers it. Otherwise it is URL-decoded once more, which also turns '+' into
+        // a space. A missing field comes back as null either way, because HttpUtility.UrlDecode
+        // passes null through, so the caller can still tell that it was not posted.
+        private static string ReadReqLineItem2Field(FormDataCollection formData, string name, bool usePlainValues)
+        {
+            string value = formData.Get(name);
+            if (usePlainValues)
+                return value;
+
+            return HttpUtility.UrlDecode(value);
+        }
     }
 }
